Ticks in the link dialog do not survive a search. Tick a few items, search, and then press "Show All": every visible item comes back unticked, so the choice has to be made again. Saving also looks only at the items the search leaves visible. If one link fails partway through, the error escapes from the button. Items that were already linked stay on the list and stay ticked, so pressing save again links them a second time. Ticks should last for the whole session. The user should see how many items are ticked, including ticked items the search hides. Saving should link every ticked item exactly once and report clearly which item failed.

The list starts as the caller filled it. On the first "Find Now" click, `btn_DFMEApdiagfindnow_Click` copies the items into `allitems`, and `Fill` rebuilds the visible list from that copy. `Fill` gives each item only two possible states. An item whose text contains " - Attached to " becomes Indeterminate and everything else becomes Unchecked. The check state lives only in the `CheckedListBox`, and `Fill` calls `clb.Items.Clear()` first, so any tick the user made is gone after a search or after "Show All".

`Save` makes this worse. It loops over `clb.Items` and links whatever is Checked right now. Take the items "Pump", "Valve" and "Seal". The user ticks Pump, searches for "val", ticks Valve and saves. Only Valve is linked. If the user then presses "Show All", Pump shows up unticked. Nothing on screen says the earlier tick was dropped.

The root cause is that the selection is stored nowhere except in the control, and the control is rebuilt on every search. The fix is to keep the user's ticks in the form, next to `allitems`. I will add a `ticked` list that holds the item objects the user has ticked. `Fill` will restore Checked for any item found in it. `Save` will work from that list, not from the visible rows.

The natural place to maintain `ticked` is `clb_ItemCheck`, which already handles every state change. Today it only pins Indeterminate items in place. I will keep that early exit. For any other change, I read the item from the sender's `Items` at `e.Index`. If the new value is Checked, I add the item to `ticked`; otherwise I remove it. I use the sender rather than `ActiveList()` because the handler is probably shared by all four lists. The sender is always the list being clicked.

One detail matters here. Adding an item to a `CheckedListBox` with a state other than Unchecked goes through the same item-check path, so `Fill` will raise `ItemCheck` while it repopulates. Restoring a Checked item must not add a duplicate, and adding an Indeterminate item must not count as a change. So the handler compares against `ticked.Contains(item)` and returns early when nothing actually changes. `Items.Clear()` and `Items.Remove` do not raise the event. Removing a linked item therefore leaves `ticked` alone, and `Save` cleans it up itself.

I considered caching the check states inside `allitems` instead, for example as pairs of item and state. That would change what `allitems` holds. It would also force `Save` and the "Show All" path to unwrap every entry. A separate list of ticked items touches less code, and it also works before the first search, when `allitems` is still null.

After a search the user cannot see every tick, so the form's title will show the count, for example " (2 ticked)". The title comes from the designer or the caller, so I don't want to store a copy and risk overwriting a caption set later. Instead I remember the suffix I last appended and strip it before adding the new one. When the count is zero the suffix is empty and the title is left as it was. The update runs only when `ticked` actually changes, and once more after a save.

`Save` now builds its work list in two steps. It walks `allitems` if a search has happened, and otherwise the current `clb.Items`, and keeps each item that is in `ticked`. This keeps the links in the same order as the list rather than the order of the clicks. It also links ticked items that the current filter hides. If that work list is empty, the existing "Please select at least one item to link." message and the `false` result stay exactly as they are. Building the list before linking also means nothing is removed from the collection being walked.

The second gap is failure partway through. Today `Link` runs inside the `for` loop with no handling. If the third insert throws, the exception escapes from `btn_save_Click`. The first two items are already in the database but are still on the list and still ticked, and `saved` is never set. A second save links them again. I will wrap each `Link` call in `Save` in a try/catch that records the failing item and `ex.Message` and then stops. The items that succeeded are then removed from `clb.Items`, from `allitems` and from `ticked`. Removing an item hidden by the search from `clb.Items` does nothing, which is fine because `allitems` is what later searches use. `saved` becomes true whenever at least one item was linked. That keeps `btn_close_Click` returning OK so the tree is rebuilt even after a partial save.

When a link fails, the user gets a message naming the item and the error, with the usual "FMEA Executive" caption and an error icon, and `Save` returns false. `btn_saveanclose_Click` therefore keeps the dialog open. The item that failed and every item after it remain ticked, so the user can retry.

`Link` itself needs one fix for this to work. It calls `con.CloseConnection()` or `sqlcon.CloseConnection()` only after `ExecuteNonQuery` succeeds. If the insert throws, the connection probably stays open and the retry may misbehave. I will put the switch and the execute in a try block with the close in a finally block, for both database branches. The close was unconditional on success before, so calling it after a failed lookup is probably harmless, but that still has to be checked against the access modules.

Some edge cases are worth listing. Items are most likely plain strings, so `ArrayList.Contains` compares names by value. Two entries with the same name would therefore tick and untick together. Names appear to be unique per tool, so I accept that. Items marked " - Attached to " can never enter `ticked`, because the handler returns before touching it. If the user unticks an item while the search hides others, only that item leaves `ticked`. "Show All" still does nothing to the list before the first search, as today.

Consider the example again under the new code. Tick Pump, search "val" and tick Valve: the title reads " (2 ticked)" at the end. Saving links Pump, then Valve, in list order, and removes both. "Show All" then shows only Seal, unticked, and the title suffix is gone. Now suppose Valve's insert throws. Pump is linked and removed, Valve stays ticked, the title shows " (1 ticked)", and the message names Valve.

A test should check four things. First, a tick survives a search followed by "Show All". Second, a ticked item hidden by the filter is still linked on save. Third, Indeterminate items can never be ticked. Fourth, after a simulated failure on the second of three ticked items, the first is gone from both `clb_PDPFC` and the full list while the rest remain Checked.

@@ -10,7 +10,7 @@
     /// Links P-diagrams, flow charts, control plans, FTAs or ETAs to the open FMEA
     /// (Settings.FmeaID). frmFMEATree fills the list of the chosen kind, hides the others and sets
     /// toolname to the kind's caption. Items shown Indeterminate are already linked elsewhere and
-    /// cannot be ticked.
+    /// cannot be ticked. Ticks are kept across searches, and saving links every ticked item, shown or not.
     /// </summary>
     public partial class frmAttachLink : Form
     {
@@ -21,6 +21,10 @@
         private bool saved = false;
         // The list as the caller filled it, kept at the first search so "Show All" can restore it.
         private ArrayList allitems;
+        // Items the user has ticked, kept apart from the list so that a search does not drop them.
+        private ArrayList ticked = new ArrayList();
+        // The count last appended to the title, so it can be replaced without losing the caption.
+        private string tickedSuffix = "";
 
         public frmAttachLink(bool IsCloud)
         {
@@ -43,64 +47,103 @@
             }
         }
 
-        // Links one tool, found by its stored name, to the FMEA.
+        // Links one tool, found by its stored name, to the FMEA. The connection is closed even when the insert fails.
         private void Link(string name, int fmeaid)
         {
             if (Properties.Settings.Default.Database == "AccessDB")
             {
-                OleDbCommand cmd;
-                switch (toolname)
-                {
-                    case "P-Diagrams": cmd = con.Insert_PDLinkage(con.getPID(name), fmeaid); break;
-                    case "Process Flow Charts": cmd = con.Insert_PFCLinkage(con.getPFID(name), fmeaid); break;
-                    case "Control Plans": cmd = con.Insert_CPLinkage(con.getCPID(name), fmeaid); break;
-                    case "Fault Tree Analysis(FTA)": cmd = con.Insert_FEBLinkage(con.getFEBID(name, 1), fmeaid); break;
-                    default: cmd = con.Insert_FEBLinkage(con.getFEBID(name, 2), fmeaid); break;
-                }
-                cmd.ExecuteNonQuery();
-                con.CloseConnection();
+                try
+                {
+                    OleDbCommand cmd;
+                    switch (toolname)
+                    {
+                        case "P-Diagrams": cmd = con.Insert_PDLinkage(con.getPID(name), fmeaid); break;
+                        case "Process Flow Charts": cmd = con.Insert_PFCLinkage(con.getPFID(name), fmeaid); break;
+                        case "Control Plans": cmd = con.Insert_CPLinkage(con.getCPID(name), fmeaid); break;
+                        case "Fault Tree Analysis(FTA)": cmd = con.Insert_FEBLinkage(con.getFEBID(name, 1), fmeaid); break;
+                        default: cmd = con.Insert_FEBLinkage(con.getFEBID(name, 2), fmeaid); break;
+                    }
+                    cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    con.CloseConnection();
+                }
             }
             else if (Properties.Settings.Default.Database == "SqlDB")
             {
-                SqlCommand cmd;
-                switch (toolname)
-                {
-                    case "P-Diagrams": cmd = sqlcon.Insert_PDLinkage(sqlcon.getPID(name), fmeaid); break;
-                    case "Process Flow Charts": cmd = sqlcon.Insert_PFCLinkage(sqlcon.getPFID(name), fmeaid); break;
-                    case "Control Plans": cmd = sqlcon.Insert_CPLinkage(sqlcon.getCPID(name), fmeaid); break;
-                    case "Fault Tree Analysis(FTA)": cmd = sqlcon.Insert_FEBLinkage(sqlcon.getFEBID(name, 1), fmeaid); break;
-                    default: cmd = sqlcon.Insert_FEBLinkage(sqlcon.getFEBID(name, 2), fmeaid); break;
-                }
-                cmd.ExecuteNonQuery();
-                sqlcon.CloseConnection();
-            }
-        }
-
-        /// <summary>Links every ticked item and takes it off the list. False when none is ticked.</summary>
+                try
+                {
+                    SqlCommand cmd;
+                    switch (toolname)
+                    {
+                        case "P-Diagrams": cmd = sqlcon.Insert_PDLinkage(sqlcon.getPID(name), fmeaid); break;
+                        case "Process Flow Charts": cmd = sqlcon.Insert_PFCLinkage(sqlcon.getPFID(name), fmeaid); break;
+                        case "Control Plans": cmd = sqlcon.Insert_CPLinkage(sqlcon.getCPID(name), fmeaid); break;
+                        case "Fault Tree Analysis(FTA)": cmd = sqlcon.Insert_FEBLinkage(sqlcon.getFEBID(name, 1), fmeaid); break;
+                        default: cmd = sqlcon.Insert_FEBLinkage(sqlcon.getFEBID(name, 2), fmeaid); break;
+                    }
+                    cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    sqlcon.CloseConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links every ticked item, including ticked items hidden by the current search, in list order,
+        /// and takes each linked item off the list. False when none is ticked or when a link fails;
+        /// items linked before the failure are still taken off, the rest stay ticked.
+        /// </summary>
         private bool Save()
         {
             CheckedListBox clb = ActiveList();
-            ArrayList done = new ArrayList();
-            int fmeaid = Convert.ToInt32(Properties.Settings.Default.FmeaID);
-            for (int i = 0; i < clb.Items.Count; i++)
-                if (clb.GetItemCheckState(i) == CheckState.Checked)
-                {
-                    // Names are stored with "__" for a single quote.
-                    Link(clb.Items[i].ToString().Replace("'", "__"), fmeaid);
-                    done.Add(clb.Items[i]);
-                }
-            if (done.Count == 0)
+            IEnumerable source = allitems != null ? (IEnumerable)allitems : clb.Items;
+            ArrayList todo = new ArrayList();
+            foreach (object item in source)
+                if (ticked.Contains(item))
+                    todo.Add(item);
+            if (todo.Count == 0)
             {
                 MessageBox.Show("Please select at least one item to link.", "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
+            }
+            ArrayList done = new ArrayList();
+            object failed = null;
+            string error = "";
+            int fmeaid = Convert.ToInt32(Properties.Settings.Default.FmeaID);
+            foreach (object item in todo)
+            {
+                try
+                {
+                    // Names are stored with "__" for a single quote.
+                    Link(item.ToString().Replace("'", "__"), fmeaid);
+                }
+                catch (Exception ex)
+                {
+                    failed = item;
+                    error = ex.Message;
+                    break;
+                }
+                done.Add(item);
             }
             foreach (object item in done)
             {
                 clb.Items.Remove(item);
                 if (allitems != null)
                     allitems.Remove(item);
-            }
-            saved = true;
+                ticked.Remove(item);
+            }
+            if (done.Count > 0)
+                saved = true;
+            UpdateTickedCount();
+            if (failed != null)
+            {
+                MessageBox.Show("Could not link \"" + failed + "\": " + error + "\nItems linked before it have been taken off the list; the rest stay ticked.", "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             return true;
         }
 
@@ -110,7 +153,8 @@
             clb.Items.Clear();
             foreach (object item in allitems)
                 if (item.ToString().ToLower().Contains(text.ToLower()))
-                    clb.Items.Add(item, item.ToString().Contains(" - Attached to ") ? CheckState.Indeterminate : CheckState.Unchecked);
+                    clb.Items.Add(item, item.ToString().Contains(" - Attached to ") ? CheckState.Indeterminate
+                        : ticked.Contains(item) ? CheckState.Checked : CheckState.Unchecked);
         }
 
         private void btn_DFMEApdiagfindnow_Click(object sender, EventArgs e)
@@ -127,11 +171,34 @@
                 Fill("");
         }
 
-        // An item already linked elsewhere keeps its Indeterminate state.
+        // An item already linked elsewhere keeps its Indeterminate state. Every other tick or untick
+        // is remembered, so a search or "Show All" brings it back.
         private void clb_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             if (e.CurrentValue == CheckState.Indeterminate)
+            {
                 e.NewValue = CheckState.Indeterminate;
+                return;
+            }
+            object item = ((CheckedListBox)sender).Items[e.Index];
+            bool wasTicked = ticked.Contains(item);
+            if (e.NewValue == CheckState.Checked && !wasTicked)
+                ticked.Add(item);
+            else if (e.NewValue != CheckState.Checked && wasTicked)
+                ticked.Remove(item);
+            else
+                return;
+            UpdateTickedCount();
+        }
+
+        // Shows how many items are ticked in the title, since a search can hide some of them.
+        private void UpdateTickedCount()
+        {
+            string title = this.Text;
+            if (tickedSuffix.Length > 0 && title.EndsWith(tickedSuffix))
+                title = title.Substring(0, title.Length - tickedSuffix.Length);
+            tickedSuffix = ticked.Count == 0 ? "" : " (" + ticked.Count + " ticked)";
+            this.Text = title + tickedSuffix;
         }
 
         private void btn_save_Click(object sender, EventArgs e)
